The meld rules already work out which tile each joker stands for, for example the missing number in a run or the missing colour in a group. They use that only to total points and to sort, so the table cannot show a player what a joker on the board represents. A public way is wanted to ask a meld for the tile each of its pieces stands for, following the same rules that score it.

Right now `GetMeldPoints` reads the codes with `ReadAsRun(codes) ?? ReadAsGroup(codes)` and sums `reading[i, 0]`, which is the number each piece stands for. `BubbleSort` uses the same reading to build its keys. The colour half of the reading, `reading[i, 1]`, never leaves the file. A caller that wants to label a joker as the tile it replaces has two bad choices. It can guess, or it can copy the run and group rules, and a copy could drift from the rules that score the meld.

I will expose the reading rather than rebuild it. A new public method takes a meld and follows `GetMeldPoints` exactly: get the codes, try a run first, fall back to a group, and return null when neither fits. For each code it gives back the code itself for a real tile, and for a joker the code of the tile it replaces. Returning codes keeps the rest of the program's vocabulary. A caller can pass the result straight to `GetCardNumber`, `GetCardColor` or `LogCardNumberAndColor`. It does not have to learn a new pair type or the `int[,]` layout, which stays private. I do not return the raw reading, because that would make callers handle number and colour again for the real tiles.

To turn a colour and a number back into a code I need a small private helper in the tile-code region, `colorCode * DataValues.CARD_COLOR_STEP + number`. `GetCardColor` divides by that step, and `GetCardNumber` takes the rest modulo the step and then modulo `CARD_SET_STEP`. So the helper's result reads back as the same colour and number as long as the number stays below the set step. That holds for 1 to 13, which is all a reading can contain. The made-up code has no set part, so it only suits display and lookups by colour and number, and the doc comment says so.

Take a run of Red 11, Red 12, Red 13 and a joker. In `ReadAsRun`, `start` is min(11, 13 − 4 + 1) = 10, so the one missing number is 10. Today `GetMeldPoints` returns 46 and nothing says that the joker is the 10. Under the new method the joker's slot holds the code for Red 10. That is 110 if `CARD_COLOR_STEP` is 100, as the "#107" example for Red 7 suggests. The three real tiles keep their own codes. Red 5, a joker, Red 7 gives Red 6 in the joker's slot.

Edge cases come from `GetCodes`. It drops null pieces, so the result lines up with the non-null pieces in order, and the comment has to say so. A set of jokers only, or any set that is no meld, gives null, because both readers demand at least one real tile. A tile set that reads both ways gets its run reading, the same as in scoring. Nothing existing changes behaviour. Tests should pin the downward extension case above, a group where a joker takes a missing colour, and the null result for two tiles or for jokers alone.

@@ -128,6 +128,15 @@
                && number >= DataValues.CARD_MIN_NUMBER && number <= DataValues.CARD_MAX_NUMBER;
     }
 
+    /// <summary>
+    /// The code of the tile with this colour code and number, with no set part; it reads back
+    /// through GetCardColor and GetCardNumber, so it suits display but names no real tile.
+    /// </summary>
+    private static int MakeCardCode(int colorCode, int number)
+    {
+        return colorCode * DataValues.CARD_COLOR_STEP + number;
+    }
+
     #endregion
 
     #region Meld rules
@@ -169,6 +178,23 @@
         for (int i = 0; reading != null && i < codes.Count; i++)
             points += reading[i, 0];
         return points;
+    }
+
+    /// <summary>
+    /// The tile each piece of a meld stands for, in the meld's order with null pieces skipped: a
+    /// tile gives its own code, a joker the code (with no set part) of the tile it replaces. The
+    /// meld is read as in GetMeldPoints, a run first; null when the pieces make no meld.
+    /// </summary>
+    public static List<int> GetMeldStandInCodes(List<PieceScript> meld)
+    {
+        List<int> codes = GetCodes(meld);
+        int[,] reading = ReadAsRun(codes) ?? ReadAsGroup(codes);
+        if (reading == null)
+            return null;
+        List<int> standIns = new List<int>(codes.Count);
+        for (int i = 0; i < codes.Count; i++)
+            standIns.Add(CardIsJolly(codes[i]) ? MakeCardCode(reading[i, 1], reading[i, 0]) : codes[i]);
+        return standIns;
     }
 
     /// <summary>
